The example scene spells out every object position as a bare world coordinate (3, 6, 14, 19.5, 23.5, 28, 31 and so on), while the room size of 20 x 12 is repeated separately in the camera position, the orthographic size, the follow settings and the ground's width and centre. Nothing ties these together. Resizing the rooms or moving an object between them means recomputing numbers by hand, and Battery 2's start point repeats Socket 1's dock position instead of following it. The layout should be stated once, by room, with each object placed inside its room. Every world position must stay exactly where it is today.

The constructor builds two rooms side by side, but the rooms exist only in comments and in the reader's head. The ground is made at x=20 with width 60 because two 20-wide rooms span 0 to 40, plus half a room of margin on each side. The camera starts at (10, 6) and has orthographic size 6 because room 0 is 20 x 12. The follow component gets roomWidth 20 and roomHeight 12 as their own literals. Every item is placed by a world x that only makes sense once you subtract the room origin by hand: the platform at 23.5 is 3.5 into room 1, and the checkpoint at 28 is 8 into room 1.

Nothing stops these numbers from drifting apart. If someone widens the rooms to 24, the ground, the camera centre, the follow settings and every object in room 1 all have to be recomputed. Missing any one of them either leaves the camera framing the wrong area or leaves an item inside the wrong room. That is the gap I want to close: the scene should state its room size and room count once and derive everything else from them.

My plan is public constants RoomWidth = 20f, RoomHeight = 12f and RoomCount = 2, next to the existing layer constants. I make them public because ExampleHost and the tests work in the same world, and a test that wants to put the player into room 1 can then say so instead of hard-coding 20. I also add StandY = 0.51f. The player and all three cubes rest at that height, and today it is written twice as a literal: once for the player and once inside the Cube helper.

I place objects through a small function, RoomX(room, x), that returns room * RoomWidth + x. I considered giving each object a world position derived from a room origin variable inside the constructor. A function is better because it can check its arguments. An object given room 2 in a two-room scene, or an x of 25 inside a 20-wide room, would end up off the ground or in the neighbouring room. Throwing ArgumentOutOfRangeException turns that into an immediate failure while the scene is built, rather than a confusing position at play time. I write the exception type fully qualified as System.ArgumentOutOfRangeException. That way I don't add a using System next to UnityEngine, where names like Object and Random could start to collide in this or later code. The x check is inclusive at both ends, so 0 and RoomWidth are both allowed.

I checked every in-room x the scene uses against that range. In room 0 they are 10 for the player, 3, 6 and 14 for the cubes, 16 for Battery 1, 18 for Socket 1 and 19.5 for the door. In room 1 they are 2 for Socket 2, 3.5 for the platform, 5.5 for the field, 8 for the checkpoint, and 11, 14 and 17 for the two unlock items and the MagUp item. All lie within 0 to 20, and the rooms used are only 0 and 1, so no existing placement throws.

The results must be exactly today's floats, since the tests compare positions. For example, the platform currently gets 23.5f. Under the new code it gets 1 * 20f + 3.5f, which is exactly 23.5f because every operand is a small binary-exact value. The MagUp item gets 20f + 17f = 37f, the same as today. Room 0 adds 0f, so the player at RoomX(0, RoomWidth / 2f) is 10f, as before.

The ground follows the same idea. Its centre becomes RoomCount * RoomWidth / 2f = 20f and its width (RoomCount + 1) * RoomWidth = 60f, which keeps the half-room margin the old comment describes (x -10 to 50). The camera starts at (RoomX(0, RoomWidth / 2f), RoomHeight / 2f, -10f), giving (10, 6, -10). Its orthographic size becomes RoomHeight / 2f = 6. The follow settings read RoomWidth and RoomHeight directly. I leave the ground's y of -0.5 and height of 1 as literals, because they describe the ground slab, not the room.

Battery 2 is the one place where a position duplicates another object's position. Today it is made at (18, 2.5), and a comment explains that this is Socket 1's DockPoint at 0.5 plus 2. I read the dock's world position from fullHolder.targetPos.position after Holder has built it, and hand its x and y to NewBattery. This makes the battery follow the socket if the socket moves. One of the rule checks asserts that fullHolder.targetPos.position equals socketBattery.transform.position, and taking the value from the dock itself makes that hold by construction. The value is still (18, 2.5, 0), because Child sets the DockPoint's localPosition to (0, 2) under a holder at (18, 0.5).

A few heights stay as plain literals, because they are object-specific rather than room-wide: the platform and field at y=3, the items at 0.5, and the door at 1. The RespawnPoint's local offset of 0.01 also stays a literal. I am not rewriting it as StandY - 0.5f, because 0.51f - 0.5f in single precision is not exactly 0.01f. That would nudge the respawn height by a rounding step, and respawn position is the kind of thing a test compares. Its comment (world (28, 0.51)) remains true.

The comments need care, because several of them quote world numbers that the code no longer spells out. I rewrite the ground, player, cube, battery and camera comments to state the rule and the resulting value together, for example "room 0 at x=3, 6 and 14". The comment about the unlock items now says they sit 11, 14 and 17 into room 1, which is world x=31, 34 and 37. The CarryPoint comment still says (10, 1.41) at start, and that stays accurate because the player is still at (10, 0.51). The file header still says two rooms of 20 x 12 side by side, which matches RoomCount and the sizes.

Callers keep everything they use: the fields, their types and every position are unchanged, and no constructor argument changes. The only public additions are the four constants and RoomX. The layer constants keep their values and their doc comment.

A test should check that RoomX(1, 3.5f) returns 23.5f. It should also check that RoomX(2, 0f) and RoomX(0, 20.5f) throw ArgumentOutOfRangeException, while RoomX(0, 20f) does not. A layout test built with both variants should check that the camera starts at (10, 6, -10) with orthographic size 6. It should also pin the platform at x 23.5, the checkpoint at 28 and the MagUp item at 37, and show that Battery 2 sits on Socket 1's dock point. Together these show the refactor moved nothing.

@@ -10,6 +10,20 @@
     /// layer, so SCubeLayer 7 becomes mask 128 and GroundLayer 6 becomes 64.
     /// </summary>
     public const int GroundLayer = 6, SCubeLayer = 7, NCubeLayer = 8, PlayerLayer = 9;
+
+    /// <summary>
+    /// The level is a row of RoomCount rooms of RoomWidth x RoomHeight units, room 0 spanning x 0
+    /// to 20 and room 1 x 20 to 40. Objects are placed by room index and x within that room (see
+    /// RoomX), and the ground and the camera read the room size from here as well.
+    /// </summary>
+    public const float RoomWidth = 20f, RoomHeight = 12f;
+    public const int RoomCount = 2;
+
+    /// <summary>
+    /// At y=0.51 a 1 x 1 box has its bottom at 0.01, just above the ground's top at 0; the player
+    /// and the cubes all start at this height.
+    /// </summary>
+    public const float StandY = 0.51f;
 
     public readonly GameObject player;
     public readonly Rigidbody2D body;
@@ -41,13 +55,14 @@
     public ExampleScene(bool rbVariant)
     {
         SceneManager.NewScene();
-        // The ground is 60 wide and centred at x=20, so it spans x -10 to 50, under both rooms (0
-        // to 20 and 20 to 40); with height 1 at y=-0.5, its top edge is y=0.
-        Box(Make("Ground", 20f, -0.5f, GroundLayer), 60f, 1f, false);
-
-        // At y=0.51 the player's 1 x 1 box has its bottom at 0.01, just above the ground's top at
-        // 0; the cubes use the same height.
-        player = Make("Player", 10f, 0.51f, PlayerLayer);
+        // The ground reaches half a room past each end of the row: with two 20-wide rooms it is 60
+        // wide and centred at x=20, so it spans x -10 to 50, under both rooms (0 to 20 and 20 to
+        // 40); with height 1 at y=-0.5, its top edge is y=0.
+        Box(Make("Ground", RoomCount * RoomWidth / 2f, -0.5f, GroundLayer), (RoomCount + 1) * RoomWidth, 1f, false);
+
+        // The player starts in the middle of room 0 at StandY, which is (10, 0.51); the cubes use
+        // the same height.
+        player = Make("Player", RoomX(0, RoomWidth / 2f), StandY, PlayerLayer);
         player.tag = "Player";
         body = player.AddComponent<Rigidbody2D>();
         Box(player, 1f, 1f, false);
@@ -78,35 +93,40 @@
         carry.targetPos = Child(player, "CarryPoint", 0f, 0.9f).transform;
         life = player.AddComponent<PlayerLifeAndReset>();
 
-        // The player starts at x=10, so SCube Far is 7 units to its left, NCube 4 to its left and
-        // SCube 4 to its right; each cube's layer matches its polarity.
-        sCubeFar = Cube("SCube Far", 3f, SCubeLayer, Polarity.S);
-        nCube = Cube("NCube", 6f, NCubeLayer, Polarity.N);
-        sCube = Cube("SCube", 14f, SCubeLayer, Polarity.S);
+        // All three cubes are in room 0, at x=3, 6 and 14. The player starts at x=10, so SCube Far
+        // is 7 units to its left, NCube 4 to its left and SCube 4 to its right; each cube's layer
+        // matches its polarity.
+        sCubeFar = Cube("SCube Far", RoomX(0, 3f), SCubeLayer, Polarity.S);
+        nCube = Cube("NCube", RoomX(0, 6f), NCubeLayer, Polarity.N);
+        sCube = Cube("SCube", RoomX(0, 14f), SCubeLayer, Polarity.S);
         highlighter = sCube.gameObject.AddComponent<ObjectHighlighter>();
         highlighter.highlightMaterial = highlightMaterial;
 
-        freeBattery = NewBattery("Battery 1", 16f, 0.5f, 1);
-        fullHolder = Holder("Socket 1", 18f);
-        // Battery 2 is made at (18, 2.5), the world position of Socket 1's DockPoint (18, 0.5 plus
-        // 2), and is set as that socket's battery; Socket 2 at x=22 starts empty.
-        socketBattery = NewBattery("Battery 2", 18f, 2.5f, 2);
+        // Room 0 holds Battery 1 and Socket 1, with the door against its right wall; room 1 opens
+        // with Socket 2, which powers the platform and the field.
+        freeBattery = NewBattery("Battery 1", RoomX(0, 16f), 0.5f, 1);
+        fullHolder = Holder("Socket 1", RoomX(0, 18f));
+        // Battery 2 is made at the world position of Socket 1's DockPoint, (18, 0.5 plus 2), and is
+        // set as that socket's battery, so it follows the socket wherever the socket is placed;
+        // Socket 2 at x=22 starts empty.
+        Vector3 dock = fullHolder.targetPos.position;
+        socketBattery = NewBattery("Battery 2", dock.x, dock.y, 2);
         fullHolder.battery = socketBattery.gameObject;
-        emptyHolder = Holder("Socket 2", 22f);
-
-        Door door = Item<Door>("Door", 19.5f, 1f, 1f, 2f);
+        emptyHolder = Holder("Socket 2", RoomX(1, 2f));
+
+        Door door = Item<Door>("Door", RoomX(0, 19.5f), 1f, 1f, 2f);
         door.holder = fullHolder;
         // Socket 1 starts with Battery 2, whose capacity of 2 is the figure demanded here; the
         // platform below demands 1, the capacity of Battery 1.
         door.demandBatteryCapacity = 2;
         doorVisual = Child(door.gameObject, "DoorImage", 0f, 0f);
         door.visualRoot = new[] { doorVisual };
-        Platform platform = Item<Platform>("Platform", 23.5f, 3f, 1f, 0.2f);
+        Platform platform = Item<Platform>("Platform", RoomX(1, 3.5f), 3f, 1f, 0.2f);
         platform.holder = emptyHolder;
         platform.demandBatteryCapacity = 1;
         platformVisual = Child(platform.gameObject, "PlatformImage", 0f, 0f);
         platform.visualRoot = new[] { platformVisual };
-        field = Item<MagField>("MagField", 25.5f, 3f, 2f, 6f);
+        field = Item<MagField>("MagField", RoomX(1, 5.5f), 3f, 2f, 6f);
         field.holder = emptyHolder;
         field.polarity = Polarity.N;
         fieldBeam = Child(field.gameObject, "Beam", 0f, 0f);
@@ -114,20 +134,21 @@
         fieldBeam.SetActive(false);
         field.visualObject = fieldBeam;
 
-        checkPoint = Item<CheckPoint>("CheckPoint", 28f, 0.5f, 1f, 1f);
+        checkPoint = Item<CheckPoint>("CheckPoint", RoomX(1, 8f), 0.5f, 1f, 1f);
         // The RespawnPoint is 0.01 above the checkpoint's centre, at world (28, 0.51), the same
         // height the player starts at.
         checkPoint.checkPoint = Child(checkPoint.gameObject, "RespawnPoint", 0f, 0.01f).transform;
         checkPoint.saveClip = saveSound;
         checkPoint.Image = checkPointImage = Child(checkPoint.gameObject, "Flag", 0f, 0.5f);
-        // The unlock items and the MagUp item sit at x=31, 34 and 37, in the second room.
-        ItemUnlock unlock = Item<ItemUnlock>("ItemUnlock", 31f, 0.5f, 1f, 1f);
+        // The unlock items and the MagUp item sit 11, 14 and 17 into room 1, at world x=31, 34
+        // and 37.
+        ItemUnlock unlock = Item<ItemUnlock>("ItemUnlock", RoomX(1, 11f), 0.5f, 1f, 1f);
         unlock.Image = unlockImage = Child(unlock.gameObject, "Image", 0f, 0f);
         unlock.AudioClip = unlockSound;
-        ItemUnlockSwitch unlockSwitch = Item<ItemUnlockSwitch>("ItemUnlockSwitch", 34f, 0.5f, 1f, 1f);
+        ItemUnlockSwitch unlockSwitch = Item<ItemUnlockSwitch>("ItemUnlockSwitch", RoomX(1, 14f), 0.5f, 1f, 1f);
         unlockSwitch.Image = switchImage = Child(unlockSwitch.gameObject, "Image", 0f, 0f);
         unlockSwitch.AudioClip = unlockSound;
-        magUp = Item<ObItemMagUp>("ObItemMagUp", 37f, 0.5f, 1f, 1f);
+        magUp = Item<ObItemMagUp>("ObItemMagUp", RoomX(1, 17f), 0.5f, 1f, 1f);
 
         // Instance is set by this component's Awake, which runs in the first frame that
         // ExampleHost runs after this constructor, so Instance is unset while the scene is being
@@ -135,15 +156,15 @@
         new GameObject("WorldStateManager").AddComponent<WorldStateManager>();
 
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        // The camera starts at (10, 6), the centre of the first 20 x 12 room; an orthographic size
-        // of 6 is half the room height of 12.
-        cam.transform.position = new Vector3(10f, 6f, -10f);
+        // The camera starts at the centre of room 0, (10, 6) for a 20 x 12 room; its orthographic
+        // size is half the room height, 6 for a height of 12.
+        cam.transform.position = new Vector3(RoomX(0, RoomWidth / 2f), RoomHeight / 2f, -10f);
         camera = cam.AddComponent<Camera>();
-        camera.orthographicSize = 6f;
+        camera.orthographicSize = RoomHeight / 2f;
         CameraRoomFollow2D follow = cam.AddComponent<CameraRoomFollow2D>();
         follow.player = player.transform;
-        follow.roomWidth = 20f;
-        follow.roomHeight = 12f;
+        follow.roomWidth = RoomWidth;
+        follow.roomHeight = RoomHeight;
         grayscale = cam.AddComponent<GrayscaleEffectController>();
         grayscale.player = player.transform;
         grayscale.effectMaterial = grayscaleMaterial;
@@ -171,6 +192,20 @@
     private static AudioClip Clip(string name, int seconds) => AudioClip.Create(name, seconds * 44100, 2, 44100, false);
 
     /// <summary>
+    /// World x of a point x units into the given room, counting rooms from 0 at the left: room 1,
+    /// x 3.5 is world x 23.5. A room outside 0 to RoomCount - 1, or an x outside 0 to RoomWidth,
+    /// throws, since it would place the object in another room or off the ground.
+    /// </summary>
+    public static float RoomX(int room, float x)
+    {
+        if (room < 0 || room >= RoomCount)
+            throw new System.ArgumentOutOfRangeException(nameof(room), room, "The scene has rooms 0 to " + (RoomCount - 1) + ".");
+        if (x < 0f || x > RoomWidth)
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, "An x within a room runs from 0 to " + RoomWidth + ".");
+        return room * RoomWidth + x;
+    }
+
+    /// <summary>
     /// Every object made here gets a SpriteRenderer with its own new Material, so no two objects
     /// share a material instance.
     /// </summary>
@@ -211,7 +246,7 @@
 
     private static MagneticBlockVisual Cube(string name, float x, int layer, Polarity polarity)
     {
-        GameObject go = Make(name, x, 0.51f, layer);
+        GameObject go = Make(name, x, StandY, layer);
         Box(go, 1f, 1f, false);
         go.AddComponent<Animator>();
         MagneticBlockVisual visual = go.AddComponent<MagneticBlockVisual>();
